The scene components test can fail when every component behaves correctly, depending only on when it runs. It trips when the disco ball has just completed a turn, when the angle or light colour lands beside a rounding step, or when New Year passes between the year panel filling and the check. The outcome should depend on the components, not the moment. Real deviations in angle, colour or year list must still be caught, as closely as today.

Three of the checks in SceneComponentsRun depend on the moment the test runs in a way that has nothing to do with the components. The expected rotation and the expected light colour are both worked out from t, which is read from Time.time, and the expected year list is worked out from DateTime.Now at the time of the assertion. Each is right in principle, but each has a seam where a correct component and a correct expectation look different. A failure there points at a component that has nothing wrong with it, so I want to close the seams without giving up what the checks catch.

The angle has two seams. The expectation is 50 * t % 360, compared with eulerAngles.y at one decimal. If 50 * t is 360.01 and the ball reads 359.99, the ball is 0.02 degrees off, yet the present line compares 0.0 with 360.0 and fails. Away from the full turn, the precision argument rounds both sides before comparing, so 12.049 and 12.051 become 12.0 and 12.1 and fail too, although they are only 0.002 apart. Taking the IEEE remainder of the difference by 360 gives the signed shortest distance between the two angles. For the first pair that is -0.02, for the second 0.002, and both sit inside a band of 0.05 either way.

The colour check has the same rounding problem, hidden in ToString. Unity's colour text probably carries three decimals, so channels of 0.24949 and 0.24951 would print as 0.249 and 0.250 and the strings would differ over 0.00002. I compare the four channels as numbers instead, each within 0.0005 of the blend. The blend itself needs no special care at a whole second, because one pair of colours ends where the next begins. Checking r, g, b and a separately also means a failure shows the range and the value that missed it.

Neither tolerance is meant as a relaxation. Rounding to one decimal lets through differences of nearly 0.1, and equal three-decimal text lets through nearly 0.001, so half a unit of the last digit is a tighter bound than the worst case accepted now. What becomes acceptable is only a pair that is already close and happens to straddle a step. Raising the precision argument would not help, since it merely moves the steps, and lowering it would weaken the check while leaving the full turn broken. Mathf has an angle helper as well, but Math.IEEERemainder does the job from the standard library.

For the years, the expectation asks for DateTime.Now once per entry, after the player has started and run its frames. The panel probably reads the year while it starts. If it fills with 2024 first and the check happens in 2025, the present lines expect 2025 first and fail. I note the year before anything starts and again at the check, and accept a list headed by either. Every entry still has to follow from that one head, and the count still has to equal numEntries. On any ordinary day the two years are the same, so the check demands exactly what it demands now. An empty panel still fails unless numEntries is zero, because FirstOrDefault yields null and the list is then compared with the full range.

I considered freezing the clock, but nothing in these lines offers a way to do that, and it would pull the components into a change that belongs to the test. Waiting for a convenient moment would be slower and would still leave a gap. No additional test seems needed: the assertions themselves are what is being corrected, and they should still reject a ball turning at another speed, a wrong colour order, and a year missing or out of sequence.

@@ -8,6 +8,7 @@
 public class ComponentsTests {
 	[Fact]
 	public void SceneComponentsRun() {
+		int yearBefore = DateTime.Now.Year;
 		string data = PlayerRun.NewDataFolder();
 		PlayerRun.Start(data, PlayerRun.FirstStart + "quit\n");
 		try {
@@ -16,10 +17,17 @@
 			float t = Time.time;
 
 			DiscoBall disco = ((DiscoBall)UnityEngine.Object.FindObjectOfType(typeof(DiscoBall)));
-			Assert.Equal(50 * t % 360, disco.transform.eulerAngles.y, 1);
+			// 50 degrees a second. The shortest way round is what counts: 359.99 and 0.01 are next to each other.
+			Assert.InRange(Math.IEEERemainder(disco.transform.eulerAngles.y - 50 * t, 360), -0.05, 0.05);
 			// A second a colour, each blending into the next: red, yellow, green, blue.
 			Color[] colors = { Color.red, Color.yellow, Color.green, Color.blue };
-			Assert.Equal(Color.Lerp(colors[(int)t % 4], colors[((int)t + 1) % 4], t % 1).ToString(), disco.GetComponentInChildren<Light>().color.ToString());
+			Color blend = Color.Lerp(colors[(int)t % 4], colors[((int)t + 1) % 4], t % 1);
+			Color lit = disco.GetComponentInChildren<Light>().color;
+			// Compared as numbers, since close values can still round to different texts.
+			Assert.InRange(lit.r, blend.r - 0.0005f, blend.r + 0.0005f);
+			Assert.InRange(lit.g, blend.g - 0.0005f, blend.g + 0.0005f);
+			Assert.InRange(lit.b, blend.b - 0.0005f, blend.b + 0.0005f);
+			Assert.InRange(lit.a, blend.a - 0.0005f, blend.a + 0.0005f);
 
 			Mesh rings = ((ApplyProcTexture)UnityEngine.Object.FindObjectOfType(typeof(ApplyProcTexture))).GetComponent<MeshFilter>().mesh;
 			// A ring of 100 segments from radius 1.85 to 2.05, then a disc of radius 1.2 two units up.
@@ -28,8 +36,12 @@
 			Assert.Equal(new Vector3(0, 2, 0), rings.vertices[202]);
 
 			PopulateYearPanel years = ((PopulateYearPanel)UnityEngine.Object.FindObjectOfType(typeof(PopulateYearPanel)));
-			Assert.Equal(Enumerable.Range(0, years.numEntries).Select(i => (DateTime.Now.Year - i).ToString()),
-				years.transform.Cast<Transform>().Select(c => c.GetComponentInChildren<Text>().text));
+			string[] listed = years.transform.Cast<Transform>().Select(c => c.GetComponentInChildren<Text>().text).ToArray();
+			// New Year may pass between the panel filling its list and this check,
+			// so the list may start at the year before or the year after, but nowhere else.
+			int yearAfter = DateTime.Now.Year;
+			int newest = listed.FirstOrDefault() == yearAfter.ToString() ? yearAfter : yearBefore;
+			Assert.Equal(Enumerable.Range(0, years.numEntries).Select(i => (newest - i).ToString()), listed);
 
 			Vector3 corner = Camera.main.WorldToScreenPoint(((WorldButton)UnityEngine.Object.FindObjectOfType(typeof(WorldButton))).transform.position);
 			Assert.Equal(Screen.width, corner.x, 0);
